The app exit confirmation built into the services prefab is not modal. It has a title, a message and two buttons, but nothing behind them. The rest of the screen stays undimmed, and taps that miss the popup's own graphics can still reach the scene's buttons while the player is being asked whether to leave. The exit popup should dim what lies under it and swallow those taps until it closes. Other confirmation popups built the same way should be able to opt into this, and existing callers should keep today's look unless they ask for it.

Today the services root gets a "Popups" canvas with sortingOrder 10, so it draws over the scenes' canvases. The only popup cached from the start is the exit confirmation, built by ConfirmationPopup("AppExitPopup", popups.transform, "Exit", "Do you want to leave the game?"). That helper makes an inactive UI object with a CanvasGroup and gives it an unscaled-time Animator with open and close states. It then creates, in argument order, a Title label, a Message label, an AcceptButton with a "Yes" label and a CancelButton with a "No" label. Nothing in that list covers the area around those four children. Sorting order only decides what is drawn on top; it does not stop a tap on empty popup space from falling through to a scene canvas underneath. So while the exit question is open, the level behind it stays fully visible and probably still clickable.

The fix belongs inside ConfirmationPopup, because the popup is the thing that opens and closes. A backdrop that is a child of the popup appears when the popup is activated and disappears when it is closed. It probably also fades with the popup's CanvasGroup during the open and close clips, without any extra wiring. I could instead put one shared blocker on the Popups canvas itself. But then something would have to toggle it whenever any popup opens or closes, and this builder has no hook for that. A child of each modal popup needs no such coordination.

The backdrop must be drawn behind the title, message and buttons. Later siblings draw over earlier ones, so it has to be created first, right after the popup object and before the Add<ConfirmationPopup> call whose arguments create the other children. That call relies on left-to-right evaluation and on Find("AcceptButton") and Find("CancelButton"). A child named "Backdrop" does not collide with either name, so those lookups keep finding the same buttons.

The backdrop itself is an Image made through Ui(..., typeof(Image)), the same way the Flash image is made. It is tinted with a fixed translucent black, and raycastTarget is set explicitly so that it takes the taps. Its RectTransform is stretched to the parent with zero offsets. I keep this in a small private helper, Backdrop, and keep the colour in one static field, so the popup body only gains a short conditional and the tint can be adjusted in one place. One assumption still has to be checked. A stretched child covers exactly its parent's rect, so the backdrop fills the screen only if Ui gives the popup a rect that spans the Popups canvas. If Ui leaves the popup at a default size, the backdrop covers only that area and the popup root would need stretching as well.

Whether a popup is modal becomes a trailing parameter, bool modal = false. ConfirmationPopup is public, and other code may build its own confirmations with four arguments. With the default set to false, those calls still compile and still produce the same children in the same order. The exit popup passes true explicitly, and the comment above that call now says it is modal. Services.Create keeps its parameterless signature. The prefab is registered as a method group under "Prefabs/Hyper", which an optional parameter on Create would probably break.

Here is the concrete difference for the exit popup. Today its children are Title, Message, AcceptButton and CancelButton. A tap on the screen's empty area while it is open goes to whatever scene canvas lies under the Popups canvas, assuming that canvas has a raycaster at all. With the change, its children are Backdrop, Title, Message, AcceptButton and CancelButton, and that same tap lands on the backdrop Image and goes no further. A popup built with ConfirmationPopup("Other", parent, "T", "M") still has exactly four children and no backdrop.

The backdrop is created active. The popup itself starts inactive, so nothing shows until the navigation controller opens it. The backdrop's active state then simply follows its parent, so there is no state to reset on close. The helper returns the Image so that a caller could adjust it, though nothing needs that yet.

A test should build the services prefab and check that AppExitPopup's first child is an active "Backdrop" with an Image whose raycastTarget is true and whose anchors run from zero to one. It should also check that AcceptButton and CancelButton still carry their "Yes" and "No" labels, and that a popup built without the flag has no Backdrop child.

@@ -21,6 +21,9 @@
     /// </summary>
     public static class Services
     {
+        /// <summary>The tint of a modal popup's backdrop: black at sixty percent, so the scene stays readable behind it.</summary>
+        static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
+
         public static GameObject Create()
         {
             GameObject root = Node("Hyper");
@@ -54,9 +57,10 @@
             GameObject popups = Ui("Popups", root.transform, true, typeof(Canvas));
             // Drawn over the scenes' canvases.
             popups.GetComponent<Canvas>().sortingOrder = 10;
-            // The exit confirmation is the only popup cached from the start.
+            // The exit confirmation is the only popup cached from the start. It is modal, so its
+            // backdrop keeps taps from reaching the scene underneath while the question is open.
             PopupNavigationController popUpManager = popups.Add<PopupNavigationController>(
-                "_cachedPopups", new System.Collections.Generic.List<NavigationItem> { ConfirmationPopup("AppExitPopup", popups.transform, "Exit", "Do you want to leave the game?") });
+                "_cachedPopups", new System.Collections.Generic.List<NavigationItem> { ConfirmationPopup("AppExitPopup", popups.transform, "Exit", "Do you want to leave the game?", true) });
 
             GameObject share = Node("Share", root.transform);
             // There are three shot takers: one for the whole screen, one for a rect, and one tied
@@ -93,11 +97,19 @@
             return root;
         }
 
-        /// <summary>A confirmation popup: title, message, accept and cancel buttons, open and close animations.</summary>
-        public static ConfirmationPopup ConfirmationPopup(string name, Transform parent, string title, string message)
+        /// <summary>
+        /// A confirmation popup: title, message, accept and cancel buttons, open and close animations.
+        /// A modal popup also gets a backdrop behind everything else that dims and blocks what lies under it.
+        /// </summary>
+        public static ConfirmationPopup ConfirmationPopup(string name, Transform parent, string title, string message, bool modal = false)
         {
             // The popup starts inactive and carries a CanvasGroup.
             GameObject popup = Ui(name, parent, false, typeof(CanvasGroup));
+            // The backdrop has to be the first child, since later siblings are drawn over it.
+            if (modal)
+            {
+                Backdrop(popup.transform);
+            }
             // On unscaled time, so that it opens and closes over a paused level too.
             Animator animator = popup.AddComponent<Animator>();
             animator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -116,5 +128,22 @@
                 "_cancelButton", Button("CancelButton", popup.transform),
                 "_cancelTitle", Label("Label", popup.transform.Find("CancelButton"), "No"));
         }
+
+        /// <summary>
+        /// A full-size image stretched over its parent. Being a raycast target, it takes the taps
+        /// that would otherwise pass through to the canvases of the scene below the popups.
+        /// </summary>
+        static Image Backdrop(Transform parent)
+        {
+            Image backdrop = Ui("Backdrop", parent, true, typeof(Image)).GetComponent<Image>();
+            backdrop.color = BackdropColor;
+            backdrop.raycastTarget = true;
+            RectTransform rect = backdrop.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return backdrop;
+        }
     }
 }
